GetStringFromBasicAuth only copes with the ideal header. It skips six characters whatever they are, so "Bearer YTpi" is read as user a with password b. A header with no value or no colon ends in an ArgumentOutOfRangeException about a substring. A name like "café" sent in ISO-8859-1, as some clients do, comes back with a replacement character, so a correct login cannot match. Such names and passwords should be read correctly. Anything that is not a well-formed Basic header should be refused with a FormatException saying what is wrong. Headers that are valid today must give the same results.

GetStringFromBasicAuth takes an authorization header and hands back a user name and a password. It cuts off as many characters as "Basic " has, trims the rest, decodes it from base 64, reads the bytes with a plain UTF8Encoding, and splits at the first colon. Each of those steps assumes that the step before it met exactly the input it hoped for, and none of them checks.

The first assumption is the scheme. The length of "Basic " is six, and "Bearer" is also six characters long, so "Bearer YTpi" loses the word Bearer, the trim takes the space, and YTpi decodes to "a:b". The caller receives a and b as though a Basic header had arrived. A Digest header goes the same way until its quotation marks reach Convert.FromBase64String, which then complains about base 64, although the real trouble is that the scheme is a different one.

The second assumption is that there is something after the scheme and that it holds a colon. For the bare word "Basic" the first Substring starts at 6 in a string of length 5 and throws ArgumentOutOfRangeException. For "Basic YWJj" the decoded text is "abc", IndexOf returns -1, and Substring(0, -1) throws the same exception type. The doc comment even records the second case. To whoever reads the error, it looks like a slip in our own index arithmetic and not like a bad header from a client.

The third assumption is the charset, and this one hurts people who do everything right. Basic authentication left the encoding of credentials open for a long time, and there are still clients that send ISO-8859-1. Take the user café with password x. In that charset the bytes are 63 61 66 E9 3A 78, and the header is "Basic Y2Fm6Tp4". The byte E9 opens a three-byte sequence in UTF-8, but 3A cannot continue it, so the default UTF8Encoding silently puts U+FFFD in its place. The caller gets "caf" plus a replacement character, and x.

The server side of the program calls this method with the authorization value and receives a login and a password. It probably looks the login up and compares a hash of the password, so one replaced character is enough to make a correct login fail, with no hint of why. That silence is the worst part, since no exception marks the spot where the text was damaged.

For the charset I want strict UTF-8 first and ISO-8859-1 only when that fails. A UTF8Encoding built to throw on invalid bytes gives a DecoderFallbackException for the bytes above, and the second reading then turns E9 into é, so the result is café and x. Text with accented letters in ISO-8859-1 is rarely valid UTF-8 by accident, because a high byte must be followed by the right continuation bytes. That makes the failed strict read a dependable sign.

The order matters for compatibility. Every byte sequence that is valid UTF-8 decodes to the same string under the strict decoder as under the lenient one, so a client that sends UTF-8 sees no difference. Only input that today produces replacement characters reaches the second reading. Trying ISO-8859-1 first would be wrong, because it accepts every byte and would garble all the UTF-8 names that work now.

There is a small remainder I accept. Someone whose ISO-8859-1 text happens to form valid UTF-8, such as the two characters with bytes C3 and A9 side by side, is still read as UTF-8, just as today. Nothing in the header itself settles that case, and guessing from the look of the letters would put the common case at risk. The fallback also applies to the user name and password together, which is right, since a client encodes the joined pair in one go.

For the scheme I compare the start of the trimmed header with "Basic" without regard to case, because HTTP scheme names are case-insensitive and "basic YTpi" works today only because nobody looks at it. The next character, if there is one, must be whitespace. That keeps "Basic" followed by several spaces or a tab working, as the trim allows now, and it stops a longer word such as "Basics" from passing as the scheme. Trimming the whole header first also keeps a single leading space harmless, which the fixed cut happens to tolerate at present.

For errors I choose FormatException throughout. Convert.FromBase64String already throws it for bad base 64, so a wrong scheme, a missing value and a missing colon join a type that the method can already raise. The alternative is to return empty strings, but then a broken header would look like an empty login, and the method returns void, so the caller would have no way to tell the two apart. A null header still fails at its first member call, as it does now, and I leave that as it is.

This does change something a caller could notice: the missing value and the missing colon move from ArgumentOutOfRangeException to FormatException, and a foreign scheme that used to slip through now throws. If the calling service catches the old type specifically around this call, that handler has to be widened, which still has to be checked. A general handler would need nothing.

The colon check tests only for an index below zero. An index of 0 means an empty user name, which is legal and works today: ":b" gives an empty name and b. A password may hold further colons, because the split stays at the first one, so "a:b:c" still gives a and b:c. The two Substring calls that follow stay as they are and can no longer meet a negative index.

GetStringForBasicAuth writes the same scheme word, so I let both methods take it from one constant and let the writer add the space. Its output is the same "Basic " followed by the base 64 text. I do not make the writer refuse a user name with a colon, although such a name cannot be read back correctly. Webhook code passes configured users to it, and a receiver that compares the whole value may accept such a name today, so refusing it would be a separate decision.

Tests should pin both sides. "Basic YTpi", "basic YTpi" and a header with extra spaces must give a and b, and a UTF-8 café must come through unharmed. "Basic Y2Fm6Tp4" must give café and x, which fails under the present lines. "Bearer YTpi", "Basic", "Basic YWJj" and "Basics YTpi" must each throw FormatException. A round trip through the writer and the reader, with a colon in the password, guards the shared scheme constant.

@@ -3,7 +3,7 @@
  * from a fresh PBKDF2 stream that CreatePDB builds from fixed constants, so either side holding
  * the constants can reverse the other. GenerateArchivePassword encrypts a file name into a
  * repeatable password. The remaining helpers build or unwrap SecureString passwords and Basic-auth
- * headers.
+ * headers; a header that is not a well-formed Basic one is refused with a FormatException.
  */
 using System;
 using System.IO;
@@ -32,6 +32,12 @@
 
         const string SERVER_PASSWORD = "<server-password>";
 
+        // Scheme name that starts a Basic authorization header; it is read in any letter case.
+        const string BASIC_AUTH_SCHEME = "Basic";
+
+        // Charset of clients that do not send their Basic credentials as UTF-8.
+        const string BASIC_AUTH_FALLBACK_CHARSET = "ISO-8859-1";
+
         #endregion
 
         #region Methods
@@ -46,6 +52,56 @@
             var saltBytes = Encoding.ASCII.GetBytes(PDB_SALT);
 
             return new Rfc2898DeriveBytes(ENCRYPTION_KEY, saltBytes);
+        }
+
+        /// <summary>
+        /// Returns the base 64 part of a Basic authorization header. Whitespace must separate it
+        /// from the scheme name; another scheme or a missing value gives a FormatException.
+        /// </summary>
+        private static string GetBasicAuthParameter(string authHeader)
+        {
+            var header = authHeader.Trim();
+
+            var isBasic = header.StartsWith(BASIC_AUTH_SCHEME, StringComparison.OrdinalIgnoreCase);
+
+            // A longer word such as "Basics" is a different scheme.
+            if (isBasic && header.Length > BASIC_AUTH_SCHEME.Length)
+            {
+                isBasic = char.IsWhiteSpace(header[BASIC_AUTH_SCHEME.Length]);
+            }
+
+            if (!isBasic)
+            {
+                throw new FormatException("The authorization header does not use the Basic scheme.");
+            }
+
+            var parameter = header.Substring(BASIC_AUTH_SCHEME.Length).Trim();
+
+            if (parameter.Length == 0)
+            {
+                throw new FormatException("The Basic authorization header has no credentials.");
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Reads the credential bytes as UTF-8, or as ISO-8859-1 when they are not valid UTF-8:
+        /// the single byte E9 before a colon becomes 'é' and not a replacement character.
+        /// </summary>
+        private static string DecodeBasicAuthCredentials(byte[] credentialBytes)
+        {
+            // The second argument makes the decoder throw on invalid bytes.
+            var strictEncoding = new UTF8Encoding(false, true);
+
+            try
+            {
+                return strictEncoding.GetString(credentialBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding(BASIC_AUTH_FALLBACK_CHARSET).GetString(credentialBytes);
+            }
         }
         #endregion
 
@@ -273,23 +329,28 @@
 
             var base64 = Convert.ToBase64String(bytes);
 
-            return "Basic " + base64;
-        }
-
-        /// <summary>
-        /// Drops the first six characters without checking them, then decodes and splits at the
-        /// first colon, so a password may contain colons but a user name cannot. A value with no
-        /// colon makes Substring throw ArgumentOutOfRangeException.
+            return BASIC_AUTH_SCHEME + " " + base64;
+        }
+
+        /// <summary>
+        /// Checks the scheme, then decodes the value and splits it at the first colon, so a
+        /// password may contain colons but a user name cannot. Credentials may be UTF-8 or
+        /// ISO-8859-1. Another scheme, a missing value, invalid base 64 or a value with no colon
+        /// gives a FormatException.
         /// </summary>
         public static void GetStringFromBasicAuth(string authHeader, out string username, out string password)
         {
-            var groupWithBasicAuthInfo = authHeader.Substring("Basic ".Length).Trim();
-                
-            UTF8Encoding encoding = new UTF8Encoding();
-
-            string result = encoding.GetString(Convert.FromBase64String(groupWithBasicAuthInfo));
+            var groupWithBasicAuthInfo = GetBasicAuthParameter(authHeader);
+
+            string result = DecodeBasicAuthCredentials(Convert.FromBase64String(groupWithBasicAuthInfo));
 
             int indexOfColon = result.IndexOf(':');
+
+            // Index 0 is an empty user name, which is allowed; only a missing colon is an error.
+            if (indexOfColon < 0)
+            {
+                throw new FormatException("The Basic credentials have no colon after the user name.");
+            }
 
             username = result.Substring(0, indexOfColon);
 
